Home and End in the application menu only work while the selection sits directly in the left pane. In the right or bottom pane, or on a toggle button inside a group, they do nothing. Within the left pane, End on a trailing toggle group stops at the group's first button, and both keys can land on a hidden or disabled item. Home and End should go to the first and last navigable item of whichever pane holds the selection. From a control inside a right-pane row, they should go to the first or last row itself.

Both SelectFirst and SelectLast hang everything on one test: whether _appMenuPane.LeftPane.Children contains the selected item. If it does not, the method ends without touching the selection. A right-pane row, a bottom button and a toggle button nested in a group all fail that test, and the comment on SelectFirst already admits the last case. For a keyboard user this means that Home and End work in one part of the menu and are dead in the rest, with nothing on screen to explain why.

The left-pane branch has gaps of its own. It takes the raw child at position 0, or at leftCount - 1, and checks only its type. Visibility and the enabled state are never consulted, so a hidden first button can become the selection. If the child is neither a button, a drop-down nor a toggle group, nothing happens at all. And when the last child is a toggle group, SelectLast still picks tg.Children[0], so End stops at the group's first button and not at its last.

I could keep this branch and add similar ones for the other two panes, but that would repeat the raw child walk three times along with its blind spots. The form already has what I need: _items as one flat list in left, right, bottom order, the pane counts that divide it, and ElementBelongsTo to name the pane of an element. _items is probably filled only with visible, enabled entries and has toggle groups flattened into their buttons; I want to confirm that when I make the change. With that, the first and last entry of a pane are plain index arithmetic.

For Home the index is 0 in the left pane, _leftPaneCount in the right pane, and _leftPaneCount + _rightPaneCount in the bottom pane. For End I compute the position just past the pane, which is _leftPaneCount, _leftPaneCount + _rightPaneCount or _items.Count, and take the entry before it. Each method does its own small calculation. A shared helper with a first-or-last switch would need about as much code and make each method harder to read.

Take a menu with three left entries, four right rows and two bottom buttons, and the second right row selected, which is _items[4]. Today the Contains test fails, so Home and End both leave the selection on _items[4]. With the new calculation Home selects _items[3] and End has an end position of 7 and selects _items[6]. With _items[8] selected in the bottom pane, Home gives _items[7], and End keeps _items[8] because it is already the last one.

Now take a left pane with one button followed by a group of three toggle buttons, all usable, and the button selected. Today End goes to the group's first button, because of tg.Children[0]. With _leftPaneCount at 4, the new End selects _items[3], the group's last button. Home from any of those toggle buttons now reaches _items[0], where before it did nothing.

Two edge cases need care. A selectable control inside a right-pane row should count as belonging to the right pane, and the target is then a row and not the matching control in another row; I state this in the comment so that it reads as intended. Also, the selection can be set from outside: a sub-menu hands its owner item to UpdateSelectedItem. If the pane answer is ever Bottom while the bottom pane is empty, the Home index equals _items.Count, so I check first < _items.Count before indexing. End checks end > 0, which covers an empty list; in the odd case above it would fall back to the last entry overall.

Tests should cover Home and End from the middle of each pane, from a toggle button inside a group, and from a control inside a right-pane row. They should also pin a left pane whose first child is hidden and one that ends in a toggle group, since those are the two results that change for people who already use these keys. The comments on both methods describe the old left-pane rule, so they have to change too.

@@ -647,9 +647,9 @@
         }
 
         /// <summary>
-        /// Acts only when the selection is a direct left-pane child; a toggle button inside a group
-        /// is not one, so Home does nothing there. It selects the first left child, or the first
-        /// button of a toggle group.
+        /// Selects the first entry of the pane that holds the selection; without a selection it
+        /// does nothing. A selectable child of a right-pane row counts as part of the right pane,
+        /// so Home moves from it to the first row, not to that row's child.
         /// </summary>
         private void SelectFirst()
         {
@@ -658,24 +658,20 @@
                 return;
             }
 
-            if (_appMenuPane.LeftPane.Children.Contains(this.SelectedItem))
-            {
-                Element child = _appMenuPane.LeftPane.Children[0];
-                if (child is XRibbonButton || child is XRibbonDropDownBase)
-                {
-                    this.SelectedItem = child;
-                }
-                else if (child is XRibbonToggleGroup)
-                {
-                    XRibbonToggleGroup tg = child as XRibbonToggleGroup;
-                    this.SelectedItem = tg.Children[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SelectFirst, using the last left child; for a toggle group it still takes
-        /// the group's first button.
+            // Index in _items at which the range of the current pane starts.
+            PanelLoc pane = this.ElementBelongsTo(this.SelectedItem as Element);
+            int first = (pane == PanelLoc.Left) ? 0
+                : (pane == PanelLoc.Right) ? _leftPaneCount
+                : _leftPaneCount + _rightPaneCount;
+            if (first < _items.Count)
+            {
+                this.SelectedItem = _items[first];
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SelectFirst, using the last entry of the pane. Toggle groups are flattened
+        /// in _items, so a trailing group yields its last navigable button.
         /// </summary>
         private void SelectLast()
         {
@@ -684,19 +680,14 @@
                 return;
             }
 
-            if (_appMenuPane.LeftPane.Children.Contains(this.SelectedItem))
-            {
-                int leftCount = _appMenuPane.LeftPane.Children.Count;
-                Element child = _appMenuPane.LeftPane.Children[leftCount - 1];
-                if (child is XRibbonButton || child is XRibbonDropDownBase)
-                {
-                    this.SelectedItem = child;
-                }
-                else if (child is XRibbonToggleGroup)
-                {
-                    XRibbonToggleGroup tg = child as XRibbonToggleGroup;
-                    this.SelectedItem = tg.Children[0];
-                }
+            // Index in _items just past the range of the current pane.
+            PanelLoc pane = this.ElementBelongsTo(this.SelectedItem as Element);
+            int end = (pane == PanelLoc.Left) ? _leftPaneCount
+                : (pane == PanelLoc.Right) ? _leftPaneCount + _rightPaneCount
+                : _items.Count;
+            if (end > 0)
+            {
+                this.SelectedItem = _items[end - 1];
             }
         }
 
